The unpaid session count in a client's financial summary is wrong in two cases. A completed session that costs nothing is counted as unpaid merely because no payment matches it. A session whose payment was later refunded in full still counts as paid, because the first payment is enough on its own. Staff reading the summary then chase clients who owe nothing, or overlook sessions that need collecting.

The count should cover only completed sessions that have a cost and for which no money remains after completed refunds. Refunds still pending should not alter it, part-paid sessions should stay out of it, and every other summary figure should remain as it is.

The summary builds `UnpaidSessions` by counting completed sessions for which no payment satisfies two conditions: it matches the session, and `PaymentSettlement.SettledAmount` for it is above zero. That is a question about whether one good payment exists. It never asks whether the session had a price, and it never asks whether the money was later given back. Both gaps are in the same expression, and both make the count say something other than what its name promises.

The first gap concerns price. The fee total just above comes from `SumEffectiveCostAsync`, which costs each session through `DebtCalculator.CostOf` with its appointment and package. A session can therefore add zero to `TotalSessionFees`, probably when a package covers it or when its fee is simply zero. The unpaid count ignores that result, so such a session is unpaid forever unless somebody records a payment for it, which nobody has a reason to do.

The second gap concerns refunds. The test is an `Any`, so a settled payment of 800 marks its session as paid regardless of what else matches. If a refund of 800 for the same session is completed afterwards, the clinic holds nothing for that work, yet the original payment still satisfies the condition. The refund is never weighed against it.

Two small cases make this concrete. Take a completed session with an effective cost of 0 and no payments: the present condition finds no match and counts it, giving 1, while the new rule sees a cost of 0 and gives 0. Now take a session costing 800 with a settled payment of 800 and a completed refund whose settled amount is 800 in size. Today the payment alone makes the count 0. Under the new rule the net is 800 minus 800, which is 0, and the session counts as 1.

To use the price I need the cost of each session, not only the sum. Calling the summing method once per session would repeat its appointment and package queries for every one, and costing sessions a second time inside the summary would risk two answers to the same question. The loading and costing already happen in one place, so I let that work return each session next to its cost, and derive the fee total from that result. The figure in `TotalSessionFees` is the same sum over the same calls to `CostOf`.

I return a list of pairs rather than a dictionary keyed by session id. A dictionary would throw if a list ever held the same id twice, whereas summing accepts that today. `SumEffectiveCostAsync` also keeps its name, parameters and result, now as a sum over the per-session costs. The class is partial, so another part of it may call that method, and I would rather not break such a call for the sake of a tidier name. The cost is one thin method that the summary itself no longer needs.

For refunds I replace the existence test with a net amount: add up what is settled for the session, and subtract refunds. The sign that `SettledAmount` gives a refund is something I still have to check. It is probably negative, but I do not want the count to hinge on it, so a refund always lowers the net by its absolute value. If the sign is negative already, nothing changes; if it is positive, a plain sum would have made a refund look like income and kept the session paid.

A pending refund needs separate care. The money has not left the clinic, so the session is still paid for, and the summary already reports such refunds under `PendingRefunds`. I skip them explicitly instead of trusting that their settled amount is zero. The condition for a pending refund, type "refund" with status "pending", is then shared between that total and the net, so the two cannot drift apart. `PendingRefunds` still sums `FinalAmount` over the same payments as before.

The matching rule stays exactly as it stands: a payment belongs to a session by its session id, or, when it has no session id, by the session's appointment id, and a session without an appointment can only match by session id. Refunds follow the same rule. A refund that carries neither key cannot be tied to a session, so it will not reopen one. Guessing which session it belongs to would be worse than leaving it out, and I accept that limit.

Part payments are the tempting next step, since I now hold both the cost and the net. I could call a session unpaid whenever the net is below the cost. I leave that alone: today a session with 300 paid out of 800 is not counted, and the remainder belongs to the debt figure. Turning the count into "not fully paid" would change its meaning for every client with instalments. So any positive net keeps a session out, and a refund of 300 against a payment of 800 leaves 500, which also keeps it out.

There is a consequence worth stating: the count can move in either direction for existing clients. It falls where sessions cost nothing and rises where payments were fully refunded. `TotalDebt` is untouched, because it comes from the separate debt computation, and `TotalPayments` is still the amount due minus that debt. I have not confirmed how that computation treats a refunded session, so comparing the two on a refunded client is a sensible check. The comment above the summary's return value describes the old rule and has to be brought in line.

Tests should pin the boundaries through the summary itself. A free completed session without payments gives an unpaid count of 0, and a priced one gives 1. A priced session with a payment and an equal completed refund gives 1, while the same refund still pending gives 0 and appears in `PendingRefunds`. A partial refund gives 0. One case should attach the payment and its refund only through the appointment id, and one should assert that `TotalSessionFees` over a mix of free and priced sessions is the plain sum of their costs.

@@ -85,7 +85,10 @@
         var debts = await ComputeClientDebtsAsync(db, new[] { clientId });
         decimal outstanding = debts.TryGetValue(clientId, out var debt) ? debt.Balance : 0m;
 
-        decimal totalSessionFees = await SumEffectiveCostAsync(db, completedSessions);
+        // Costs are kept per session: their sum is the fee total, and the unpaid count below needs
+        // to know which sessions cost anything at all.
+        var sessionCosts = await EffectiveCostPerSessionAsync(db, completedSessions);
+        decimal totalSessionFees = sessionCosts.Sum(c => c.Cost);
 
         // هزینه تست‌های روانشناسی
         var testCharges = await db.PsychTestCharges
@@ -100,9 +103,8 @@
         decimal totalPayments = totalDue - outstanding;
 
         // `PendingRefunds` sums `FinalAmount` of pending refunds. A completed session counts as
-        // unpaid when no payment with a positive settled amount matches it. A payment matches by
-        // its session id or, if it has no session, by the session's appointment id. A session
-        // without an appointment can only match by session id.
+        // unpaid when it has a cost and no money is left for it once completed refunds are taken
+        // off.
         return new ClientFinancialSummary
         {
             ClientId             = clientId,
@@ -111,17 +113,12 @@
             TotalTestFees        = totalTestFees,
             TotalPayments        = totalPayments,
             TotalDebt            = outstanding,
-            PendingRefunds       = payments.Where(p => p.PaymentType == "refund" && p.Status == "pending")
+            PendingRefunds       = payments.Where(IsRefundAwaitingPayout)
                                            .Sum(p => p.FinalAmount),
             TotalSessions        = sessions.Count,
             CompletedSessions    = completedSessions.Count,
-            UnpaidSessions       = completedSessions.Count(s =>
-                !payments.Any(p =>
-                    // پرداخت با کلید جلسه، یا بدون جلسه با کلید همان نوبت
-                    (p.SessionId == s.Id
-                        || (p.SessionId == null
-                            && s.AppointmentId != null && p.AppointmentId == s.AppointmentId))
-                    && PaymentSettlement.SettledAmount(p) > 0)),
+            UnpaidSessions       = sessionCosts.Count(c =>
+                IsUnpaidCompletedSession(c.Session, c.Cost, payments)),
             LastPaymentDate      = payments.FirstOrDefault()?.PaymentDate,
             RecentPayments       = payments.Take(5).ToList()
         };
@@ -171,6 +168,11 @@
     /// <summary>هزینه مؤثر مجموعه جلسات، با نوبت‌ها و بسته‌های مربوطه از پایگاه داده.</summary>
     private static async Task<decimal> SumEffectiveCostAsync(
         ClinicDbContext db, List<Session> sessions)
+        => (await EffectiveCostPerSessionAsync(db, sessions)).Sum(c => c.Cost);
+
+    /// <summary>هزینه مؤثر هر جلسه در کنار خود جلسه، به همان ترتیب ورودی.</summary>
+    private static async Task<List<(Session Session, decimal Cost)>> EffectiveCostPerSessionAsync(
+        ClinicDbContext db, List<Session> sessions)
     {
         // Distinct ids keep the `Contains` list short. The query is skipped entirely when no
         // session has an appointment.
@@ -196,15 +198,55 @@
             : new Dictionary<int, SessionPackage>();
 
         // Each session is costed with its appointment and package, either of which may be null,
-        // and `CostOf` decides how those inputs change the cost. An empty session list sums to 0.
-        return sessions.Sum(s =>
+        // and `CostOf` decides how those inputs change the cost. An empty session list gives an
+        // empty result, which sums to 0.
+        return sessions.Select(s =>
         {
             var appointment = appointments.FirstOrDefault(a => a.Id == s.AppointmentId);
             SessionPackage? package = null;
             if (s.SessionPackageId is { } packageId
                 && packages.TryGetValue(packageId, out var found)) package = found;
-            return DebtCalculator.CostOf(s, appointment, package);
-        });
+            return (Session: s, Cost: DebtCalculator.CostOf(s, appointment, package));
+        }).ToList();
+    }
+
+    /// <summary>بازپرداختی که ثبت شده ولی هنوز انجام نشده است.</summary>
+    private static bool IsRefundAwaitingPayout(Payment payment)
+        => payment.PaymentType == "refund" && payment.Status == "pending";
+
+    /// <summary>
+    /// جلسه هزینه دارد ولی پس از کسر بازپرداخت، پولی برای آن نمانده است.
+    /// </summary>
+    private static bool IsUnpaidCompletedSession(
+        Session session, decimal cost, List<Payment> payments)
+    {
+        // A session that costs nothing leaves nothing to pay, with or without a payment record.
+        if (cost <= 0) return false;
+
+        // Any money kept for the session is enough here. The rest of a part-paid session belongs
+        // to the debt figure, not to this count.
+        return NetSettledForSession(session, payments) <= 0;
+    }
+
+    /// <summary>مبلغ تسویه شده یک جلسه پس از کسر بازپرداخت های انجام شده.</summary>
+    private static decimal NetSettledForSession(Session session, List<Payment> payments)
+    {
+        decimal net = 0m;
+        foreach (var payment in payments)
+        {
+            // پرداخت با کلید جلسه، یا بدون جلسه با کلید همان نوبت
+            bool matches = payment.SessionId == session.Id
+                || (payment.SessionId == null
+                    && session.AppointmentId != null
+                    && payment.AppointmentId == session.AppointmentId);
+            // The money of a pending refund is still with the clinic, so it is not taken off yet.
+            if (!matches || IsRefundAwaitingPayout(payment)) continue;
+
+            // A refund always lowers the net, whichever sign its settled amount carries.
+            decimal settled = PaymentSettlement.SettledAmount(payment);
+            net += payment.PaymentType == "refund" ? -Math.Abs(settled) : settled;
+        }
+        return net;
     }
 
     public async Task<decimal> GetTodayTotalAsync()
